When a batch of payslips is split for upload, the same payslip id can appear more than once. If the cache does not hold that id, every occurrence is classed as new, so one payslip is put forward for creation several times. Within one batch, an id should count as new at most once: its first payslip is the new one, and any later payslip with that id is an update to it. No payslip may be dropped, each list should keep batch order, and batches without repeated ids should split exactly as they do today.

MapPayslipStates walks the payslips and asks one question of each: does the id cache hold this id? If not, the payslip goes to New, otherwise to Update. Each answer is independent of the ones before it. That is fine as long as ids are unique in the batch, but nothing in the loop requires that, and the parameter is a plain read-only collection that can carry the same id twice.

The cause is that the loop has no memory of its own decisions. Placing a payslip in New writes nothing to the cache, so when the same id comes round again the lookup gives the same negative answer and the payslip goes to New again. The comment in the loop promises that each payslip lands in exactly one list, and that is true, but it says nothing about an id being new only once, which is what the word ought to mean to whoever consumes the result.

Take a batch with ids A, B, A, C where the cache holds only B. Today New receives A, A, C and Update receives B. With the split I want, New receives A, C and Update receives B followed by the second A. The smallest case is A, A against an empty cache: today that gives two entries in New and none in Update, and afterwards it gives one in each, with the earlier payslip in New.

I considered keeping only the last payslip for each id, but that throws away data the caller handed over, and a mapping helper has no grounds to decide that one payslip supersedes another. Throwing on a repeat is also too harsh, because it would reject a whole batch over something that has a sensible reading. Treating the later one as an update follows the rule already in place: once an id is known, further payslips for it are updates. The only addition is that an id becomes known as soon as this batch has put it in New.

Grouping the payslips by id would be a compact way to write it, but a group gathers its members at the position of the first one. With two cached ids in the order B, D, B, the Update list would come out as B, B, D instead of B, D, B. Batches that are handled correctly today would then change order for no reason. A single pass with a set of the ids already placed in New keeps both lists in batch order, so that is what I choose.

The set needs an element type, and the loop only shows the id being passed from the payslip to the cache, not what type it is. I could store the ids as object, but that hides the type and boxes any value type. A small private generic method that receives the id selector and the cache check as delegates lets the compiler infer the type and compares ids by their own equality. Passing the cache check as a lambda, not as a method group, also means the cache object is touched only when a payslip is actually examined, so an empty batch behaves as it does now.

The order of the two conditions matters a little. Checking the set first means a repeat of a new id goes straight to Update without a second cache lookup. An id the cache does hold never enters the set, so each of its payslips is still looked up and still goes to Update. Ids that differ under their own equality remain separate: if they are text, two spellings that differ in case both go to New as they do at present, unless the cache matches them. I am leaving that alone.

The signature and return type stay as they are, so UploadPayslipsHandler calls the method in the same way. What it can notice is that a repeated uncached id now shows up in Update. That handler probably works through New before Update, so that the created payslip exists by the time its update is sent, but this still has to be checked, because an update sent first would have nothing to act on. The header comment describes the split as a cache lookup alone, so it has to mention the batch as well.

Tests should pin down the A, B, A, C batch with both lists compared in order, and the pair A, A with a check on which instance ends up in New. A repeated cached id should produce only Update entries, and B, D, B with both cached should keep its order. A batch of distinct ids guards the ordinary path, and in every case the two list counts should add up to the batch size.

@@ -1,7 +1,7 @@
 /*
  * Static helpers that turn payroll data into the forms the HR side works with: payslips split into
- * new and update sets by a cache lookup, a company display name prefixed by its id, and a
- * payment-period number within the tax year.
+ * new and update sets by a cache lookup and by the ids met earlier in the same batch, a company
+ * display name prefixed by its id, and a payment-period number within the tax year.
  */
 using QuaviTia.Payroll.Common;
 using System;
@@ -11,6 +11,9 @@
 {
     internal class MappingHelper
     {
+        // Splits a batch into payslips to create and payslips to update. An id appears in New at
+        // most once: when an uncached id is repeated, its first payslip is the new one and the
+        // later ones are updates to it. Both lists keep the order of the batch.
         public static Domain.UploadPayslipState MapPayslipStates(Infrastructure.Interfaces.IIdCacheOperations idcache, IReadOnlyCollection<Domain.OnlinePayslip> payslips)
         {
             if (payslips is null)
@@ -20,19 +23,11 @@
 
             var uploadStates = new Domain.UploadPayslipState();
 
-            foreach (var payslip in payslips)
-            {
-                // A payslip whose id the cache does not hold goes to New, and every other one goes
-                // to Update, so each payslip lands in exactly one list.
-                if (!idcache.IsPayslipInCache(payslip.Id))
-                {
-                    uploadStates.New.Add(payslip);
-                }
-                else
-                {
-                    uploadStates.Update.Add(payslip);
-                }
-            }
+            SplitPayslips(
+                payslips,
+                payslip => payslip.Id,
+                id => idcache.IsPayslipInCache(id),
+                uploadStates);
 
             return uploadStates;
         }
@@ -76,5 +71,34 @@
             }
             return processDatePeriod;
         }
+
+        // Generic over the id type so that the set compares ids by their own equality.
+        private static void SplitPayslips<TId>(
+            IReadOnlyCollection<Domain.OnlinePayslip> payslips,
+            Func<Domain.OnlinePayslip, TId> getId,
+            Func<TId, bool> isInCache,
+            Domain.UploadPayslipState uploadStates)
+        {
+            // Ids this call has already placed in New. The cache does not know them, because
+            // nothing here writes to it while the batch is being split.
+            var newIds = new HashSet<TId>();
+
+            foreach (var payslip in payslips)
+            {
+                var id = getId(payslip);
+
+                // Each payslip lands in exactly one list: Update when its id is already known,
+                // from this batch or from the cache, and New otherwise.
+                if (newIds.Contains(id) || isInCache(id))
+                {
+                    uploadStates.Update.Add(payslip);
+                }
+                else
+                {
+                    newIds.Add(id);
+                    uploadStates.New.Add(payslip);
+                }
+            }
+        }
     }
 }
